In the spring property dialog, the stage grid can only be edited one row at a time. When a spring should keep the same settings from a certain stage onwards, the user has to type the same values again on every later row, which is slow and makes it easy to leave one stage inconsistent.

We want the user to pick a stage row and carry its data over to all the rows after it in one step. Earlier rows stay as they are, later rows remain independently editable afterwards, and nothing reaches the model until the dialog is confirmed.

The dialog holds its per-stage data in StageActivation, a TBRowsSpring, which is a plain list of TBRowSpring. Init creates it fresh, and the comment on the collection says it is filled there and read by ApplyModification. Between those two moments the only way to change stage data is through the individual rows. The view model has no idea which row the user is on, and offers nothing that acts on more than one row. That is the gap: a spring whose settings hold from the second stage onwards has to be typed in again for the third, the fourth and so on.

I need two things: a bindable selected row, and a command that repeats that row's data on the rows after it. I call them SelectedStageRow and CopyToFollowingStagesCommand, and I follow the shapes already used here: a property name constant with Set for the property, and a lazily created RelayCommand with an Execute method for the command. The grid and a button in the view still have to be bound to them; until that happens, nothing changes for the user.

The important detail is sharing. Every row exposes a Data object, and grid edits probably go straight into that object. If I simply assigned the source row's Data to the later rows, they would look right at first, but the next edit on any of them would show up on all of them, including the source. So each later row gets its own clone. I use ServiceLocator.CloneService.CloneSpringStageDependentData, because the file already relies on it when it commits the stage rows. I make one clone per target row, not one clone for the whole group.

The second detail is getting the grid to show the result. TBRowsSpring derives from List, so it raises no collection notifications, and the row class is a plain object, so writing a new Data into an existing row would probably leave old values on screen. The way this view model already refreshes the grid is to assign a new StageActivation, as Init does, so I build a new list and go through that setter. Turning the collection into an ObservableCollection, or the rows into observable objects, would also work, but it changes a public type for the sake of one command.

Take four rows for stages A, B, C and D with B selected. Today there is no operation for this, so C and D keep whatever they hold until someone edits each of them. With the command, the new list starts with the very same row objects for A and B, followed by new rows for stages C and D, each with its own clone of B's data. A later edit on C's row leaves B and D alone. If D is selected there is nothing after it, and the command is unavailable.

The availability check has to survive an early call. WPF can ask a command whether it can run as soon as the binding is set up, and a view model can exist without Init ever having run; the estimate tests create one by setting only SpringTO. In that state the row list is null, so the check returns false before it looks for an index. After that, IndexOf gives -1 for no selection or for a row from an earlier list, and the upper bound rules out the last row. Execute repeats the check, since the toolkit's RelayCommand does not consult its predicate when Execute is called directly.

The toolkit command also does not requery on its own as the user clicks around, so the SelectedStageRow setter calls NotifyCanExecuteChanged. Replacing the list will probably make a bound grid clear its selection and push null back. For that reason I hold the source row in a local variable and put the selection back after StageActivation is assigned. The source row object is reused in the new list, so it can still be found there and the user stays on the same stage.

Init should also clear the selection when it builds its new list, or a second call would leave SelectedStageRow pointing at a row of the previous spring. The command would refuse such a row anyway, but a bound property should not expose it.

The command touches neither SpringTO nor the model. It only changes the dialog's rows, so the copy takes effect through the normal confirm path and Cancel throws it away like any other edit. That is why I don't add a confirmation prompt. It also creates no rows for stages that have none. The header and the TBRowsSpring comment need a mention, because Init is no longer the only place that fills the collection.

A test should pin down that rows up to and including the selected one are the same instances, that later rows keep their stages in the same order, and that their Data objects are distinct from the source and from each other. It should also check that the command cannot run before Init, without a selection, or on the last row, and that the selection is still the source row afterwards.

@@ -6,6 +6,8 @@
  * and soil values, writing the results into SpringTO. OK and Apply both run CanCommit, then commit
  * SpringTO with cloned stage rows through one action and close the view. The waler commands change
  * only the waler part of SpringTO, so the user's other unsaved edits are kept.
+ * CopyToFollowingStagesCommand repeats the data of the selected stage row on every row after it;
+ * like the other edits in the grid, it reaches the model only through OK or Apply.
  */
 using log4net;
 using ParatiePlus.Command;
@@ -88,6 +90,8 @@
             // DesignSection is null when there is no current stage, and then no rows are built.
             DesignSection = ServiceLocator.ApplicationService.CurrentStage == null ? null : ServiceLocator.ApplicationService.CurrentStage.Parent;
             StageActivation = new TBRowsSpring();
+            // A row selected before this call belongs to the replaced list.
+            SelectedStageRow = null;
             StageSpringDependentDataTO data = StageSpringDependentDataTO.CreateTO(spring);
             if (DesignSection != null)
             foreach (Stage item in DesignSection.StageList)
@@ -211,6 +215,31 @@
             {
                 // Unlike the other setters, this one passes true as a fourth argument to Set.
                 Set(StageActivationPropertyName, ref _stageActivation, value, true);
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="SelectedStageRow" /> property's name.
+        /// </summary>
+        public const string SelectedStageRowPropertyName = "SelectedStageRow";
+
+        private TBRowSpring _selectedStageRow;
+
+        /// <summary>
+        /// Sets and gets the row of StageActivation selected in the grid, null when there is none.
+        /// Changes to that property's value raise the PropertyChanged event.
+        /// </summary>
+        public TBRowSpring SelectedStageRow
+        {
+            get
+            {
+                return _selectedStageRow;
+            }
+
+            set
+            {
+                Set(SelectedStageRowPropertyName, ref _selectedStageRow, value);
+                CopyToFollowingStagesCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -467,6 +496,46 @@
             // Closes without registering any action, so nothing typed in the dialog reaches the
             // model.
             Close();
+        }
+
+        private RelayCommand _copyToFollowingStagesCommand;
+
+        /// <summary>
+        /// Gets the CopyToFollowingStagesCommand.
+        /// </summary>
+        public RelayCommand CopyToFollowingStagesCommand => _copyToFollowingStagesCommand
+            ?? (_copyToFollowingStagesCommand = new RelayCommand(ExecuteCopyToFollowingStagesCommand, CanCopyToFollowingStages));
+
+        private bool CanCopyToFollowingStages()
+        {
+            // The list is null until Init has run.
+            if (_stageActivation == null)
+                return false;
+            int index = _stageActivation.IndexOf(_selectedStageRow);
+            return index >= 0 && index < _stageActivation.Count - 1;
+        }
+
+        /// <summary>
+        /// CopyToFollowingStages command implementation.
+        /// </summary>
+        private void ExecuteCopyToFollowingStagesCommand()
+        {
+            if (!CanCopyToFollowingStages())
+                return;
+
+            TBRowSpring source = _selectedStageRow;
+            int copyFrom = _stageActivation.IndexOf(source) + 1;
+            TBRowsSpring rows = new TBRowsSpring();
+            rows.AddRange(_stageActivation.Take(copyFrom));
+            foreach (TBRowSpring row in _stageActivation.Skip(copyFrom))
+            {
+                // One clone for each row, so that the rows can still be edited separately.
+                rows.Add(new TBRowSpring(row.Stage, ServiceLocator.CloneService.CloneSpringStageDependentData(source.Data)));
+            }
+            // The list raises no change events, so a new one is assigned to refresh the grid. That
+            // can clear the grid's selection, which is therefore set again.
+            StageActivation = rows;
+            SelectedStageRow = source;
         }
 
         private RelayCommand _editWalerCommand;
@@ -589,7 +658,8 @@
     }
 
     /// <summary>
-    /// Collection bound as the stage activation grid, filled by Init and read by ApplyModification.
+    /// Collection bound as the stage activation grid, filled by Init, rebuilt by
+    /// CopyToFollowingStagesCommand and read by ApplyModification.
     /// </summary>
     public class TBRowsSpring : List<TBRowSpring>
     {
